The member search test says both the account and the name must match, but its data cannot prove it: a search that accepted either one would pass too. Make the test fail for such a search, so a loosened search does not slip through unnoticed.

The test seeds M100 Mia Match and M200 Max Other in utility 7306, plus M100 Mia Elsewhere in 7300, then searches for account "M1" and name "mia". Its comment says both criteria must match. But Max Other fails both of them: M200 does not start with M1, and the name holds no "mia". No consumer in 7306 meets exactly one criterion, so the claim is never put to the test.

With the present rows, a search that joins the criteria with "or" gives only Mia Match, the same as one that joins them with "and", and so does a search that ignores either criterion. I want rows that separate these cases: M110 Max Account meets only the account criterion, and M300 Mia Name only the name. A correct search still gives just Mia Match, while an "or" search gives three names and the single-result check fails. Dropping the name criterion gives Max Account as well, and dropping the account criterion gives Mia Name as well.

Those near misses are only worth something if they really are reachable by their one criterion. So I also search by each criterion alone: "M1" should give Max Account and Mia Match, and "mia" should give Mia Match and Mia Name. I expect the service to accept a request with one criterion left out, though that is an inference to confirm by running the test. Mia Elsewhere meets both criteria, so its absence from all three answers also checks the utility limit for each kind of search.

Three searches would repeat the same casts from the service answer, so a small helper beside Call can turn an answer into names. Nothing here promises a result order, so the helper sorts the names ordinally and the test does not pin an order by accident. Max Other stays as a row that fails both criteria, and the existing single-result check on Mia Match stays as well.

@@ -73,6 +73,15 @@
         {
             var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(browser.PostJson(Service + operation, json, status));
             return status == HttpStatusCode.OK ? answer["d"] : answer["Message"];
+        }
+
+        /// <summary>
+        /// The names SearchMembers finds, sorted here so that no test rests on the result order.
+        /// </summary>
+        private static IEnumerable<string> FoundNames(Browser browser, string json)
+        {
+            var found = (ArrayList)Call(browser, "SearchMembers", json);
+            return found.Cast<Dictionary<string, object>>().Select(m => (string)m["Name"]).OrderBy(n => n, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -173,13 +182,17 @@
             var browser = SignIn("7306");
             Consumer("7306", "M100", "Mia Match");
             Consumer("7306", "M200", "Max Other");
+            // Each of these two meets only one of the criteria used below.
+            Consumer("7306", "M110", "Max Account");
+            Consumer("7306", "M300", "Mia Name");
             // Same account prefix and name in another utility, to prove the search is limited to
             // the signed-in utility.
             Consumer("7300", "M100", "Mia Elsewhere");
-            // Both criteria must match, the name without regard to case: M200 fails the account
-            // prefix "M1", and the 7300 consumer belongs to another utility, leaving one result.
-            var found = (ArrayList)Call(browser, "SearchMembers", "{\"account\":\"M1\",\"name\":\"mia\"}");
-            Assert.Equal("Mia Match", ((Dictionary<string, object>)Assert.Single(found))["Name"]);
+            // One criterion alone also finds the consumer that meets just that one.
+            Assert.Equal(new[] { "Max Account", "Mia Match" }, FoundNames(browser, "{\"account\":\"M1\"}"));
+            Assert.Equal(new[] { "Mia Match", "Mia Name" }, FoundNames(browser, "{\"name\":\"mia\"}"));
+            // Given together both must match, the name without regard to case, leaving one result.
+            Assert.Equal("Mia Match", Assert.Single(FoundNames(browser, "{\"account\":\"M1\",\"name\":\"mia\"}")));
         }
 
         [Fact]
